A tempo change can only hold one speed from its first beat to its last. A ritardando or accelerando has to be flattened, so the change's duration and end time are wrong, and times inside it map to the wrong beats.

Let a tempo change carry an optional closing BPM, `EndBpm`, reached evenly across its own beat range. Durations, end time and time-to-beat lookups should follow the slope, including for beats starting part-way in. Tempo comparison and the text form should account for it. It may stay in memory only for now. Steady changes must behave exactly as today.

The class has one speed. `QuarterNotesPerMinute` is `Bpm * Qpb`, and `Td`, `GetTimeDuration` and `GetBeatNumber` all hand that single number to a steady conversion. Nothing in the object says that the speed at the last beat differs from the speed at the first, so a gradual slowdown cannot be expressed as one change.

The error is not small. Take `Bpm` 120, `Qpb` 1, 128 divisions and a range of 512 beats, meant to slow to 60. Today `Td` is 0.5 * 512 / 128 = 2 seconds. With the rate falling evenly to 60, the real duration is 4 * ln(2), about 2.77 seconds. `Te` is `Ts + Td`, so it lands about three quarters of a second early, and anything that starts from it probably inherits the shift.

The new state is a nullable `EndBpm`. Null means steady, which is what every existing object is. I prefer that to a default equal to `Bpm`, because a default would have to chase later assignments to `Bpm`, and a forgotten one would quietly turn a steady change into a slope. `Qpb` applies to both ends, since the slope is in the tempo and not in the beat unit.

I mark the property `[NotMapped]` and `[OutputIgnore]`. A mapped property would alter the stored shape of a tempo, and that deserves its own step with a schema change. The cost is that a change read back from storage is steady, so the doc comment says so. The code in `ScorePart` that copies tempos carries `Bpm`, `Qpb`, `Divisions`, `TimeSig` and `SwingDelay`, so a copy made there also comes out steady until it learns the new property.

The other way to do this with what already exists is to chop the slope into many short steady changes. That needs no new maths, but the result is only as good as the step size, it clutters the score with changes nobody wrote, and the musical intent is lost. A closed form is exact up to floating point and stays within the object that owns the conversion.

The shape I pick is a rate linear in beats. Seconds to a point are then the integral of 60 over the rate, which gives a logarithm, and the inverse is an exponential. Both directions share one scale factor, 60 times the quarter notes in the range divided by the rate change. Linear in time would also be reasonable, but beats are what the range is measured in, so linear in beats lets me find the rate at any offset without first solving for its time.

`GetTimeDuration(long dur)` takes only a length, and on a slope a length has no single duration. I read it as starting at the beginning of the change, which agrees with `Td` and with `GetBeatNumber` as its inverse. For anything starting later there is an overload taking the start offset as well. In the example, the first 256 beats take 4 * ln(4/3), about 1.15 seconds, and the next 256 take about 1.62, whereas today each half gets exactly 1 second. Callers such as `PromptSynth` pass just a note length, so on a slope they use the opening stretch until they pass an offset.

Lookups shift the same way. One second into the example, the steady conversion gives 1 / 0.5 * 128 = 256 beats, half of the range. Following the slope, the rate after one second is 120 * exp(-0.25), about 93.5, which is beat 226. That is the right answer for someone listening to the slowdown, because the bar has stretched under them.

Offsets outside the range need a defined meaning, since neither method restricts its argument. Before the start I use the opening rate and after the end the closing rate, both through the existing steady conversion. That keeps time continuous at both edges, and 128 beats beyond the end of the example add exactly 1 second. The lookup mirrors it: negative times use the opening rate, and times at or past the ramp's length continue from its last beat.

Several inputs are not really slopes. If the two rates differ by less than a millionth, the logarithm formula becomes zero over zero or loses precision, so I treat the change as steady. The same goes for a range that is not positive, where there is nothing to spread the change over. Rates are held at no less than 1, as `GetQnpmFraction` already does, so a closing tempo of 0 means slowing to 1 and the logarithm never sees zero. Two rates both below 1 collapse into a steady change.

Steady changes must keep their exact decimal results, so they never enter the floating-point path. The null test comes first in the ramp check, which also means a plain duration query still does not touch the beat range. I compute the quarter-note count with decimal division before going to double, so `Divisions` of zero still throws `DivideByZeroException` on a slope instead of producing an infinity.

The logarithm and exponential do not cancel perfectly. A time computed for beat 256 can come back as a hair under 256 and floor to 255, so the ramp lookup adds a millionth of a beat before flooring. That is far above the rounding noise at ordinary score lengths and far below anything audible. I leave the steady lookup alone, because its results are not mine to shift here.

`IsSameBpm` has to look at the closing tempo too. `SongStaffMidi` uses it to decide whether a tempo differs from the one in force, and a 120 to 60 slope followed by a steady 120 would otherwise count as no change. I compare the closing value, falling back to `Bpm` when it is null, so two steady tempos get the answer they get now and an explicit closing tempo equal to `Bpm` still matches a steady one. The text form shows the closing tempo only when it is set. `QuarterNotesPerMinute` and the rates derived from it stay the opening values, so the MIDI tempo written from `TimePerQuarterNote` is the opening one.

A test should pin the 120 to 60 case over 512 beats: roughly 2.7726 seconds in total, about 1.1507 for the first half, and the two halves summing to the whole within a tiny tolerance. It should run an accelerando as well, send every whole beat in the range through time and back, and check a point before the start and one past the end. Steady tempos should be compared for exact decimal equality with the present formula, and `IsSameBpm` should be checked for steady against sloped in both directions.

@@ -1,7 +1,9 @@
 /*
  * A tempo change that converts between beat counts, in Divisions per quarter note, and time in
- * seconds. Quarter notes per minute is Bpm times Qpb; each conversion divides 60 by that rate
+ * seconds. Quarter notes per minute is Bpm times Qpb; a steady conversion divides 60 by that rate
  * (held at no less than 1) to get seconds per quarter note, then scales by beats over Divisions.
+ * When EndBpm is set, the rate moves evenly over this change's own beat range from Bpm to EndBpm,
+ * and the instance conversions follow that slope.
  * Ts is a stored start time, and Te adds the duration of this change's own beat range.
  * TimeSignature and Swing are unmapped views over TimeSig and SwingDelay, cached on first read.
  */
@@ -23,6 +25,13 @@
         [DefaultValue(DefaultBpm)]
         public double Bpm { get; set; } = DefaultBpm;
 
+        /// <summary>
+        /// Tempo reached at the end of this change's own beat range, or null for a steady tempo.
+        /// Held in memory only, so a change read back from storage is steady.
+        /// </summary>
+        [OutputIgnore][NotMapped]
+        public double? EndBpm { get; set; }
+
         public double Qpb { get; set; } = 1d;
 
         [DefaultValue(DefaultDivisions)]
@@ -31,9 +40,14 @@
         public uint TimeSig { get; set; } = new TimeSignature().Numeric;
 
         /// <summary>
-        /// For example, Bpm 120 with Qpb 1.5 gives 180 quarter notes per minute.
+        /// For example, Bpm 120 with Qpb 1.5 gives 180 quarter notes per minute. In a gradual
+        /// change this, and every rate derived from it, is the opening value.
         /// </summary>
         public double QuarterNotesPerMinute => Bpm * Qpb;
+
+        // Both ends of the slope, held at no less than 1 like the steady conversions.
+        private double OpeningRate => Math.Max(1, QuarterNotesPerMinute);
+        private double ClosingRate => Math.Max(1, (EndBpm ?? Bpm) * Qpb);
 
         public double Dpm => QuarterNotesPerMinute * Divisions;
 
@@ -46,18 +60,34 @@
 
         public decimal Ts { get; set; }
         /// <summary>
-        /// Duration in seconds of this change's own beat range, using the same conversion.
-        /// </summary>
-        public decimal Td => GetTimeDuration(this.GetBeatRange().Range, QuarterNotesPerMinute, Divisions);
+        /// Duration in seconds of this change's own beat range, following any slope to EndBpm.
+        /// </summary>
+        public decimal Td => GetTimeDuration(this.GetBeatRange().Range);
         public decimal Te => Ts + Td;
 
         public long MeasureBeatDuration => TimeSignature.GetMeasureBeatDuration(Divisions);
         public long SingleBeatDuration => TimeSignature.GetSingleBeatDuration(Divisions);
         public decimal MeasureTimeDuration => GetTimeDuration(MeasureBeatDuration);
 
-        public decimal GetTimeDuration(long dur) => GetTimeDuration(dur, QuarterNotesPerMinute, Divisions);
-
-        public long GetBeatNumber(decimal time) => GetBeatNumber(time, QuarterNotesPerMinute, Divisions);
+        /// <summary>
+        /// Seconds taken by dur beats, counted from the start of this change.
+        /// </summary>
+        public decimal GetTimeDuration(long dur) => GetTimeDuration(0, dur);
+
+        /// <summary>
+        /// Seconds taken by dur beats that begin offset beats after the start of this change. The
+        /// offset only matters in a gradual change.
+        /// </summary>
+        public decimal GetTimeDuration(long offset, long dur) => HasRamp(out var length)
+            ? GetRampTime(offset + dur, length) - GetRampTime(offset, length)
+            : GetTimeDuration(dur, QuarterNotesPerMinute, Divisions);
+
+        /// <summary>
+        /// Whole beats passed when time seconds have gone by since the start of this change.
+        /// </summary>
+        public long GetBeatNumber(decimal time) => HasRamp(out var length)
+            ? GetRampBeatNumber(time, length)
+            : GetBeatNumber(time, QuarterNotesPerMinute, Divisions);
 
         public static long GetBeatNumber(decimal time, double quarterNotesPerMinute, long divisions)
         {
@@ -69,6 +99,47 @@
         private static decimal GetQnpmFraction(double quarterNotesPerMinute)
         {
             return 60m / (decimal) Math.Max(1, quarterNotesPerMinute);
+        }
+
+        // Rates closer than this are steady; the slope formulas divide by the difference.
+        private const double MinRampChange = 1e-6;
+        // Fraction of a beat that absorbs floating-point noise before flooring.
+        private const double RampBeatTolerance = 1e-6;
+
+        private bool HasRamp(out long length)
+        {
+            length = 0;
+            if (EndBpm == null || Math.Abs(ClosingRate - OpeningRate) < MinRampChange) return false;
+            length = this.GetBeatRange().Range;
+            return length > 0;
+        }
+
+        private double GetRampScale(long length)
+        {
+            // The decimal division keeps DivideByZeroException for a Divisions of zero.
+            return 60d * (double)((decimal)length / Divisions) / (ClosingRate - OpeningRate);
+        }
+
+        private decimal GetRampTime(long offset, long length)
+        {
+            // The rate is linear in beats, so the time is the integral of 60 / rate. From 120 to
+            // 60 over 512 beats at 128 divisions, the whole slope takes 4 * ln(2), about 2.77 s.
+            var inside = Math.Clamp(offset, 0, length);
+            var rate = OpeningRate + (ClosingRate - OpeningRate) * inside / length;
+            var time = (decimal)(GetRampScale(length) * Math.Log(rate / OpeningRate));
+            // Beats before the slope run at the opening rate, beats after it at the closing rate.
+            return time + GetTimeDuration(offset - inside, offset < 0 ? OpeningRate : ClosingRate, Divisions);
+        }
+
+        private long GetRampBeatNumber(decimal time, long length)
+        {
+            // Inverse of GetRampTime, floored to a whole beat.
+            if (time < 0) return GetBeatNumber(time, OpeningRate, Divisions);
+            var rampTime = GetRampTime(length, length);
+            if (time >= rampTime) return length + GetBeatNumber(time - rampTime, ClosingRate, Divisions);
+            var rate = OpeningRate * Math.Exp((double)time / GetRampScale(length));
+            var beats = (rate - OpeningRate) / (ClosingRate - OpeningRate) * length;
+            return (long)Math.Floor(beats + RampBeatTolerance);
         }
 
         private static decimal GetTimeDuration(long beats, double quarterNotesPerMinute, long divisions)
@@ -106,8 +177,10 @@
         public bool IsSameBpm(ScoreTempo other)
         {
             // A difference below double.Epsilon is met only by exactly equal values, and NaN never
-            // matches. Divisions and time signature are not compared.
-            return other != null && Math.Abs(other.Bpm - Bpm) < double.Epsilon && Math.Abs(other.Qpb - Qpb) < double.Epsilon;
+            // matches. A steady tempo closes at its own Bpm. Divisions and time signature are not
+            // compared.
+            return other != null && Math.Abs(other.Bpm - Bpm) < double.Epsilon && Math.Abs(other.Qpb - Qpb) < double.Epsilon
+                && Math.Abs((other.EndBpm ?? other.Bpm) - (EndBpm ?? Bpm)) < double.Epsilon;
         }
 
         private TimeSignature _timeSignature;
@@ -117,7 +190,8 @@
         {
             // The swing percent is added only when SwingDelay is non-zero; otherwise Swing is
             // never read here.
-            return $"<Tempo {this.GetBeatRange()} {Bpm}bpm @{Qpb}qpb {Divisions}divs time={TimeSignature} {(SwingDelay == 0 ? "" : Swing.Percent.ToString() + "%")} >";
+            var end = EndBpm == null ? "" : $"->{EndBpm}bpm";
+            return $"<Tempo {this.GetBeatRange()} {Bpm}bpm{end} @{Qpb}qpb {Divisions}divs time={TimeSignature} {(SwingDelay == 0 ? "" : Swing.Percent.ToString() + "%")} >";
         }
 
         public static double BpmFromMicrosecondsPerQuarterNote(decimal ms)
